Rotating a shape with the left or right rotate buttons leaves it at whatever angle it happened to reach when the button was let go. Shapes that are meant to line up at right angles or other fixed steps end up slightly off, and players have to nudge them back and forth to square them. I want an optional snap step in degrees, set per controller in the inspector. When it is set, releasing a rotate button should ease the current shape to the nearest step at the normal rotation speed. When it is left at zero, nothing should change from today.

The controller turns the current shape in two ways. While a rotate button is held, `ButtonPressRotation` runs from `Update` and calls `currentShape.Rotate` about the local negative z axis by `rotationSpeed * Time.deltaTime * direction`. The touch path in `LateUpdate` turns the shape by `DetectTouchMovement.turnAngleDelta`. `StartRotationRight` and `StartRotationLeft` set `direction` and raise `shouldRotateShape`. `EndRotation` only clears the flag, so the shape stops wherever the last frame left it. Nothing ties the stopping angle to a step.

I want an opt-in public `snapAngle`. At zero it leaves the shape alone, which keeps existing scenes unchanged: a serialized float defaults to zero, and the example setup only assigns `rotationSpeed` and `allShapeScript`. When `snapAngle` is positive, `EndRotation` works out a target of `Mathf.Round(z / snapAngle) * snapAngle`, where z is the shape's local z euler angle, and turns on a snapping state. A new `SnapRotation` step runs from `Update` right after `ButtonPressRotation`. It moves toward the target by at most `rotationSpeed * Time.deltaTime` per frame and lands exactly on it once the remaining gap is within one step.

I ease the shape toward the target rather than setting the rotation in one jump. A jump would look like a glitch next to the smooth button turn, and reusing `rotationSpeed` means the snap moves at the same pace the player just saw. I measure the gap with `Mathf.DeltaAngle` so it always takes the short way round. Without it, a release at 350 degrees with a target of 360 would read the target against a 0–360 euler value and could turn nearly a full circle. I apply the turn with `Rotate` about local z, matching how the button turn is applied, so both paths act on the same axis. Reading `localEulerAngles.z` assumes the shapes are turned only about z. That is probably true, since both existing paths rotate only about z, but it still has to be checked against the scenes.

Take `snapAngle` 90 and `rotationSpeed` 90. The shape is released at z = 100. Today it stays at 100. With the new lines the target is round(1.11) × 90 = 90 and the gap is −10. At deltaTime 0.02 each frame turns 1.8 degrees, so five frames cover 9 degrees and the sixth lands on exactly 90. If the shape is released at 350, the target is round(3.89) × 90 = 360, the gap is +10, and it eases forward to 360, which is the same as 0.

Several things must cancel a pending snap. Pressing either rotate button again has to clear it, or the snap and the held button would fight each other. A touch turn in `LateUpdate` clears it for the same reason. The touch gesture takes over, and clearing inside the existing non-zero `turnAngleDelta` branch means a frame with no touch does not stop the snap. The `CurrentShape` setter has to clear it too. Otherwise selecting a different shape mid-snap would drag the new shape toward a target computed for the old one. From what I know of the program, shape selection goes through that setter from both `ShapeScript` and `BigObjectScript`, so this one spot covers every selection path.

There are a few edge cases. If `rotationSpeed` is zero or negative, the step would never close the gap, so in that case the snap lands immediately. If `currentShape` is missing when the snap would start or continue, the state simply clears. With `Time.deltaTime` at zero the step is zero and the shape just waits, which matches how the button turn behaves. `Start` initialises the snapping flag alongside the other state, and `isSnapping` and `snapTargetZ` stay private. The only new public member is `snapAngle`, and every existing caller keeps compiling and behaving as it does now.

I considered snapping in `LateUpdate` next to the touch code. That path is gated on the game not being paused and the ball not moving, while button rotation in `Update` is not. Keeping the snap in `Update` makes the release behave the same as the hold that came before it.

A test should pin down the following. At `snapAngle` 0, `EndRotation` leaves the angle unchanged. At 90, a release at 100 settles on 90 and a release at 350 settles on 360 or 0 by the short path. Pressing a button mid-snap stops the snap. Switching `CurrentShape` mid-snap leaves the new shape untouched.

@@ -21,11 +21,21 @@
 
 	public BigObjectScript[] allShapeScript;
 	private bool shouldRotateShape;
+
+	/// <summary>
+	/// When greater than zero, releasing a rotate button eases the current shape to the nearest
+	/// multiple of this many degrees about its local z axis, at rotationSpeed degrees per second.
+	/// Zero leaves the shape wherever the button was released.
+	/// </summary>
+	public float snapAngle;
+	private bool isSnapping;
+	private float snapTargetZ;
 	// Use this for initialization
 	void Start () {
 		direction = 1;
 		currentShape = null;
 		shouldRotateShape = false;
+		isSnapping = false;
 	}
 
 	/// <summary>
@@ -35,6 +45,8 @@
 	public Transform CurrentShape{
 		set{
 			currentShape = value;
+			// A pending snap belongs to the previous shape.
+			isSnapping = false;
 		}
 	}
 		
@@ -42,6 +54,7 @@
 	void Update () {
 
 		ButtonPressRotation ();	
+		SnapRotation ();
 	}
 
 	public void ResetAllShapes()
@@ -62,6 +75,8 @@
 
 			if(Mathf.Abs(DetectTouchMovement.turnAngleDelta) >0)
 			{
+				// A touch turn takes over from any pending snap.
+				isSnapping = false;
 				Vector3 r = Vector3.zero;
 				r.z = DetectTouchMovement.turnAngleDelta;
 				// Multiplying on the right applies the turn about the shape's own local z axis.
@@ -105,17 +120,50 @@
 	{
 		direction = 1;
 		shouldRotateShape = true;
+		isSnapping = false;
 	}
 
 	private void StartRotationLeft()
 	{
 		direction = -1;
 		shouldRotateShape = true;
+		isSnapping = false;
 	}
 
 	private void EndRotation()
 	{
 		shouldRotateShape = false;
+		BeginSnap ();
+	}
+
+	private void BeginSnap()
+	{
+		if (!currentShape || snapAngle <= 0) {
+			isSnapping = false;
+			return;
+		}
+		float z = currentShape.localEulerAngles.z;
+		snapTargetZ = Mathf.Round (z / snapAngle) * snapAngle;
+		isSnapping = true;
+	}
+
+	private void SnapRotation()
+	{
+		if (!isSnapping) {
+			return;
+		}
+		if (!currentShape) {
+			isSnapping = false;
+			return;
+		}
+		float delta = Mathf.DeltaAngle (currentShape.localEulerAngles.z, snapTargetZ);
+		float step = rotationSpeed * Time.deltaTime;
+		if (rotationSpeed <= 0 || Mathf.Abs (delta) <= step) {
+			currentShape.Rotate (new Vector3 (0, 0, 1) * delta);
+			isSnapping = false;
+		} else {
+			currentShape.Rotate (new Vector3 (0, 0, 1) * (Mathf.Sign (delta) * step));
+		}
 	}
 	
 }
